The fullscreen wind view claims its two datasets are shown in distinct colours, but both toggles use the same accent when selected. Once the user switches, nothing in the colour tells them whether the gauge now shows apparent or true wind. The toggles also stay unstyled until the first data refresh, so taps made before then change nothing on screen. Each dataset should have its own accent in both themes, with apparent wind keeping today's colours. The toggles should show the current preference from the moment the view is built.

Today every Refresh picks a single `active` colour from the theme: #C8A96E in dark mode and #D97706 otherwise. It applies that colour to whichever toggle is selected. The loop over `(_apparent, !trueActive)` and `(_true, trueActive)` gives both buttons the same stroke, the same 14% tinted background and the same label colour when selected. The only difference between the two states is which pill lights up. The class summary promises a toggle between the two wind datasets with distinct colours, and that promise is not met. On a fullscreen gauge read at a glance, the position of a lit pill is a weak cue. A colour tied to the dataset is much stronger.

The second gap comes from where the styling lives. All colour and opacity work happens inside Refresh. Until Refresh runs, the two Borders keep the bare properties set in ModeButton: a transparent background, no stroke colour assigned and labels in the default text colour. The tap handler sets `WindReading.PreferTrue` and only redraws when `_store` is non-null. So a tap before the first Refresh changes the preference without any visible response. The header comment says this plainly. It is awkward rather than intended. The view is created straight from the card type when the user opens the wind card fullscreen, so there is a short window where the toggles look dead.

Both problems have one root: styling is tied to having a store. I will move the toggle styling into its own private method. It takes the selection flag and the availability flag and needs no store. Refresh calls it with `trueActive` from `WindReading.Get` and `WindReading.TrueAvailable(store)`, so everything that depends on data still flows through Get exactly as before. The constructor calls it once with `WindReading.PreferTrue`. The tap handler calls it with the tapped side when there is no store yet. Before any data exists, availability is unknown, so I pass true and leave the true toggle at full opacity rather than dimming it on a guess.

For the colours, a small static helper returns the accent for a dataset and a theme. Apparent wind keeps #C8A96E in dark and #D97706 in light, so the common case looks exactly as it does now. True wind gets a teal: #5EC4BE in dark and #0E7C86 in light. These hues sit well apart from the amber and from the slate inactive colours. The inactive colours #8A9AB8 and #5A6480 stay shared, because an unselected pill should look neutral whichever dataset it stands for.

I considered tinting the unselected pill faintly in its own accent as well. I rejected it. The rule that an unselected button takes the inactive colour at 40% alpha for its stroke and at full strength for its label is a deliberate visual language. Changing it would alter the apparent toggle's unselected look, and the task asks only for the selected state to carry the dataset. I also considered colouring the gauge itself, but the file only sets `SpeedKnots` and `AngleDegrees` on WindGauge. Any colour property there would have to be checked first, so I keep the work to the toggles.

To show the change with values: in dark theme with the true dataset active, the `_true` toggle currently gets stroke #C8A96E, a background of #C8A96E at alpha 0.14 and a #C8A96E label. Under the new method it gets #5EC4BE for all three, with the same 0.14 alpha on the background. In light theme with apparent active, `_apparent` gets #D97706 both before and after, unchanged. If true is selected but `TrueAvailable` returns false, the teal styling applies and opacity drops to 0.4. This keeps the rule that dimming is separate from selection.

Before the first Refresh, with `PreferTrue` false, the new constructor call styles the apparent pill in amber and the true pill in the inactive colours, at opacity 1. If the user taps true, `PreferTrue` becomes true and the restyle runs with true selected, so the teal pill lights up at once. When Refresh arrives, Get decides the selection as before. If Get falls back to apparent wind because true is unavailable, the highlight moves back, which matches the existing rule that the highlight follows `trueActive` rather than `PreferTrue`.

Edge cases: `Application.Current` may be null during construction. The theme test uses `?.`, so the comparison against `AppTheme.Dark` is simply false and the light palette is used, as Refresh already did. The Borders are assigned before the constructor's restyle call, so the loop never sees null buttons. The cast of `btn.Content` to Label still holds, because ModeButton always builds a Label. Theme changes still take effect only on the next restyle, which is now the next Refresh or an early tap. I will update the comment to say so rather than add theme tracking here.

Several comments must change with the code. The header describes the pre-Refresh behaviour and must now describe the per-dataset accents and the early styling. The XML summary should say the distinct colours are per-dataset accents. The complementary-flags comment now applies to the `isTrue == trueActive` comparison, which still marks exactly one button as selected. The construction site keeps creating the view with the parameterless constructor and needs no change. The public surface, Refresh and the IInstrumentCard implementation, is unchanged.

A test should check that a freshly constructed view already styles the toggle matching `WindReading.PreferTrue` as selected. It should also check that, after a Refresh where Get reports true wind active, the true toggle's stroke differs from the one the apparent toggle gets when it is selected. A third check should confirm opacity 0.4 on the true toggle when the dataset is unavailable, even while it is selected. These probably need the UI test harness or reflection on the private Borders, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Drives the fullscreen wind gauge and two pill toggles for apparent and true wind. Each Refresh
- * copies speed and angle from WindReading.Get into WindGauge and restyles the toggles. A tap sets
- * the shared WindReading.PreferTrue flag and then re-runs Refresh with the last store. Before the
- * first Refresh, a tap only changes the preference. The highlighted toggle follows the trueActive
- * flag returned by Get, not PreferTrue directly.
+ * copies speed and angle from WindReading.Get into WindGauge and restyles the toggles. Each dataset
+ * has its own accent colour: apparent wind keeps the amber accent and true wind uses teal, so the
+ * selected toggle shows which dataset the gauge is drawing. A tap sets the shared
+ * WindReading.PreferTrue flag and then re-runs Refresh with the last store. Before the first
+ * Refresh, the toggles are styled from PreferTrue alone and a tap restyles them the same way. After
+ * the first Refresh, the highlighted toggle follows the trueActive flag returned by Get, not
+ * PreferTrue directly.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Services;
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// DS-W2: the true/apparent gauge in fullscreen, with a toggle between the two
-/// wind datasets (distinct colours). The true-wind toggle is dimmed when the
+/// wind datasets (each with its own accent colour). The true-wind toggle is dimmed when the
 /// true-wind dataset is unavailable.
 /// </summary>
 public partial class WindFullscreenView : ContentView, IInstrumentCard
@@ -35,6 +38,8 @@
         _true = ModeButton(true);
         ModeToggle.Children.Add(_apparent);
         ModeToggle.Children.Add(_true);
+        // No data yet: show the stored preference and leave availability undecided (full opacity).
+        Restyle(WindReading.PreferTrue, true);
     }
 
     Border ModeButton(bool isTrue) =>
@@ -57,6 +62,7 @@
                     FullscreenTapGuard.Mark();
                     WindReading.PreferTrue = isTrue;
                     if (_store != null) Refresh(_store);
+                    else Restyle(isTrue, true);
                 })}
             }
         })!;
@@ -68,15 +74,28 @@
         WindGauge.SpeedKnots = speed;
         WindGauge.AngleDegrees = angle;
 
-        // Colours are read from the current theme on every Refresh, so a theme change appears only
-        // after the next Refresh.
-        var active = Application.Current?.RequestedTheme == AppTheme.Dark
-            ? Color.FromArgb("#C8A96E") : Color.FromArgb("#D97706");
-        var inactive = Application.Current?.RequestedTheme == AppTheme.Dark
-            ? Color.FromArgb("#8A9AB8") : Color.FromArgb("#5A6480");
-        // The two selection flags are complementary, so exactly one button is styled as selected.
-        foreach (var (btn, sel) in new[] { (_apparent, !trueActive), (_true, trueActive) })
+        Restyle(trueActive, WindReading.TrueAvailable(store));
+    }
+
+    /// <summary>
+    /// Accent colour for a dataset: apparent wind keeps the amber accent, true wind uses teal.
+    /// </summary>
+    static Color Accent(bool isTrue, bool dark) => isTrue
+        ? Color.FromArgb(dark ? "#5EC4BE" : "#0E7C86")
+        : Color.FromArgb(dark ? "#C8A96E" : "#D97706");
+
+    void Restyle(bool trueActive, bool trueAvailable)
+    {
+        // Colours are read from the current theme on every restyle, so a theme change appears only
+        // after the next Refresh (or, before the first Refresh, the next tap).
+        var dark = Application.Current?.RequestedTheme == AppTheme.Dark;
+        var inactive = dark ? Color.FromArgb("#8A9AB8") : Color.FromArgb("#5A6480");
+        foreach (var (btn, isTrue) in new[] { (_apparent, false), (_true, true) })
         {
+            // Exactly one button matches trueActive, so exactly one is styled as selected, in its
+            // own dataset's accent.
+            var sel = isTrue == trueActive;
+            var active = Accent(isTrue, dark);
             // An unselected button uses the inactive colour at 40% alpha for its stroke but at
             // full strength for its label.
             btn.Stroke = sel ? active : inactive.WithAlpha(0.4f);
@@ -85,6 +104,6 @@
         }
         // Dimming is separate from selection: a true button that is selected while its dataset is
         // unavailable keeps the selected colours but drops to opacity 0.4.
-        _true.Opacity = WindReading.TrueAvailable(store) ? 1 : 0.4;
+        _true.Opacity = trueAvailable ? 1 : 0.4;
     }
 }
